ReadXML can load a SystemInfo section, but the class offers no way to produce one. The section has to open with a particular tag, which ordinary XmlSerializer output does not have, so an instrument's details cannot be stored in a form that ReadXML takes back without writing the markup by hand.

Please add a WriteXML counterpart that returns the section on its own, and one that takes a larger text and returns it with its existing section replaced and everything around it kept. A text without a complete section should raise an ArgumentException. The obsolete FirmwareVersion may be left out. Reading must behave as it does now.

ReadXML is tied to a very specific spelling of the element. Its start marker is the literal `<SystemInfo xmlns:a=`, so the declaration of the prefix `a` has to come straight after the element name, with one space between them. The end marker is `</SystemInfo>`. The comment beside the markers explains that the section lives inside a larger variables text, possibly within an email wrapper. What is missing is anything that writes such a section.

Plain serialization does not fill the gap. If I hand an instance to XmlSerializer with no further settings, the root element declares the prefixes `xsi` and `xsd` and never `a`. The text then contains `<SystemInfo xmlns:` followed by something other than `a=`, and the marker does not occur in it. Reading that text back probably ends in the catch block, which prints a "SystemInfo ParseXML Error:" line to the console and returns normally. A caller who tries the obvious route therefore gets an object that was never filled in and no exception to explain it.

I want the writer to live next to the reader, because the format is really a private agreement between the two. The start marker is currently a local constant in ReadXML and again in ReformatXML. A third local copy in the writer would be one more chance for them to drift apart, so I move both markers to class level and let all the methods share them. Their values stay exactly the same, and private constants affect neither the data contract nor the XML output.

For the section itself I give the serializer an XmlSerializerNamespaces holding a single entry, `a`. It is tempting to declare `i` as well, since ReformatXML has an instance namespace declaration for that prefix. But I do not want to depend on the order in which the serializer emits several declarations, and if `i` came first the marker would no longer match. With one entry, `xmlns:a=` is necessarily the first thing after the element name. A missing maintenance date is still written as a nil element, and the XML writer declares the prefix it needs on that element itself, so it survives the opening tag being rewritten on the way in.

The namespace bound to `a` comes from the DataContractAttribute on the class. ReformatXML keeps its own quoted copy in TEXT_NAMESPACE, formatted for pasting into a tag, which is not the form the serializer wants. Reading the attribute avoids yet another literal that someone has to keep in step. If the contract namespace ever changes, the copy in TEXT_NAMESPACE has to change with it, and a round trip check would expose a mismatch at once.

The XML declaration has to go, because a declaration in the middle of a larger document is not well formed. Indentation is switched on because people apparently maintain these files by hand. When the section is placed into an already indented text, its later lines start from the left margin; that is only whitespace between elements, so I do not add code to realign it.

The second form takes the larger text. For `<email><SystemInfo xmlns:a="x"></SystemInfo></email>` the marker is found at index 7, so the result is `<email>`, then the freshly written section, then `</email>`. Today the class has no method that gives this result. For an object whose AppName is "Demo", the new section opens with `<SystemInfo xmlns:a=` and contains `<a:AppName>Demo</a:AppName>`, which is the shape the reader expects. The old element is replaced as a whole and not merged, so anything in it that the class does not know about disappears; the method's summary says so.

If either marker is missing, I throw an ArgumentException. Following ReadXML and printing to the console would be consistent on the surface, but it suits a write badly: the caller would get its text back unchanged, save it, and believe the new details were stored. I search for the end marker from the start marker onward, so a stray closing tag earlier in the text cannot produce a reversed range. Serializer failures, for example a string holding a character that XML forbids, also reach the caller.

One value needs care. FirmwareVersion is marked obsolete, and on .NET Framework XmlSerializer passes over obsolete members. Its comment currently says that it is still serialized, which holds for the data contract but not for this route, so I reword it. The connection code assigns the result of GetFirmwareRevision to FirmwareVersion, so a section written from that object carries the revision only if FirmwareRevision is set as well. That still has to be checked before anyone relies on it.

The test that matters most is the round trip: fill an object, write it, read it into a fresh one and compare the properties, once with a maintenance date and once without. A second should wrap a section in other markup and assert that the text before and after it is unchanged. A third should pin the ArgumentException for a text with no section and for one whose closing tag is missing.

@@ -3,7 +3,9 @@
  * contract and through XmlSerializer, with every serialized property in one namespace. ReadXML
  * cuts the SystemInfo element out of a larger text and rewrites its opening tag with ReformatXML.
  * It then deserializes the element into a temporary instance and copies its properties onto this
- * object. CreateVersioned fills the version numbers from assembly file metadata, and the read-only
+ * object. WriteXML goes the other way: it renders the element in the form ReadXML accepts, alone or
+ * in place of the one in a larger text. CreateVersioned fills the version numbers from assembly
+ * file metadata, and the read-only
  * properties format those numbers or compare the maintenance date with the clock.
  */
 using System;
@@ -26,14 +28,15 @@
                                                     .FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
         }
 
+        // Markers of the section inside a larger text, shared by the reading and writing methods.
+        const String XML_SECTION_START = "<SystemInfo xmlns:a=";
+        const String XML_SECTION_END = "</SystemInfo>";
+
         public void ReadXML(string text)
         {
             SystemInfo info = new SystemInfo();
             try
             {
-                const String XML_SECTION_START = "<SystemInfo xmlns:a=";
-                const String XML_SECTION_END = "</SystemInfo>";
-
                 // This keeps system info as part of the XML (and does so in a way to avoid editing
                 //   the Variables.xml file every time we have a new release
                 //
@@ -88,6 +91,46 @@
         }
 
         /// <summary>
+        /// Returns this object as a SystemInfo section that ReadXML accepts. There is no XML
+        /// declaration, so the section can be placed inside a larger document.
+        /// </summary>
+        public string WriteXML()
+        {
+            var contract = (DataContractAttribute)Attribute.GetCustomAttribute(typeof(SystemInfo), typeof(DataContractAttribute));
+
+            // Only the "a" prefix is declared here: ReadXML needs xmlns:a directly after the
+            // element name, and a second entry could be written ahead of it.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("a", contract.Namespace);
+
+            var settings = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
+            var section = new System.Text.StringBuilder();
+            using (var writer = System.Xml.XmlWriter.Create(section, settings))
+            {
+                XmlSerializer dataserializer = new XmlSerializer(typeof(SystemInfo));
+                dataserializer.Serialize(writer, this, namespaces);
+            }
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with its SystemInfo section replaced as a whole by this object, and
+        /// everything around the section (such as an "email" wrapper) left as it was.
+        /// </summary>
+        public string WriteXML(string text)
+        {
+            int text_start = text.IndexOf(XML_SECTION_START, StringComparison.Ordinal);
+            int text_end = text_start < 0 ? -1 : text.IndexOf(XML_SECTION_END, text_start, StringComparison.Ordinal);
+
+            // Unlike ReadXML this throws, because returning the text unchanged would look like a
+            // successful write.
+            if (text_end < 0)
+                throw new ArgumentException("The text holds no complete SystemInfo section.", "text");
+
+            return text.Substring(0, text_start) + WriteXML() + text.Substring(text_end + XML_SECTION_END.Length);
+        }
+
+        /// <summary>
         /// Replaces everything between the xmlns:a= prefix and the next &gt; with a fixed pair of
         /// declarations: xmlns:a bound to the data-contract namespace used on the properties, and
         /// xmlns:i bound to the XML Schema instance namespace. Whatever value xmlns:a had is
@@ -95,7 +138,6 @@
         /// </summary>
         static String ReformatXML(string text)
         {
-            const String XML_SECTION_START = "<SystemInfo xmlns:a=";
             const String TEXT_INSTANCE = @"xmlns:i=""http://www.w3.org/2001/XMLSchema-instance""";
             const String TEXT_NAMESPACE = @"""http://schemas.datacontract.org/2004/07/Valvabex.Generics.Business""";
 
@@ -141,7 +183,9 @@
         public string InstrumentSerialNo { get; set; }
 
         /// <summary>
-        /// Still serialized and still copied by ReadXML even though it is marked obsolete.
+        /// Still in the data contract and still copied by ReadXML even though it is marked obsolete.
+        /// On .NET Framework XmlSerializer passes over obsolete members, so WriteXML leaves this
+        /// value out; set FirmwareRevision to have the revision written.
         /// </summary>
         [DataMember]
         [XmlElement(Namespace = "http://schemas.datacontract.org/2004/07/Valvabex.Generics.Business")]
